A polygonal face with voids can only be treated as a whole. When two faces differ, a caller learns that they are unequal but not whether the outline or the holes are the cause. There is also no direct way to take an existing face and get the same outline with different holes. Callers should be able to compare outline and holes separately, and to ask a face for its counterpart with other holes in the same database. The original face must stay untouched, and asking for the holes it already has must give that same face back. Existing equality results must not change.

The class carries two independent pieces of data: the outer list in CoordIndex and the nested list in InnerCoordIndices. Everything that compares them folds them together. SameContent tests the type, CoordIndex and InnerCoordIndices in one condition and returns a single bool. DeepEquals checks the same two lists one after the other, but both failures end in the same false. The distinction exists inside the methods and is lost at the return, although the holes are exactly what sets this class apart from its base.

Take one face with outline (1,2,3,4) and voids ((5,6,7)), and another with the same outline and voids ((8,9,10)). Today SameContent returns false for the pair, and it also returns false if the voids match and the outline is (1,2,3,9) instead. A caller who wants to know which part changed has to take both entries out and compare them itself. I want two small questions on the class: HasSameOutline gives true and HasSameVoids false for the first pair, and the other way round for the second.

The second gap concerns making such a face. InnerCoordIndices is readonly, so the holes of an existing object cannot be exchanged. That is right, because the content hash covers both lists and lookups are keyed on it; a list that changed later would leave the object filed under a stale hash. So the operation has to yield another object and must not modify this one. Today a caller does that by fetching the database and CoordIndex from the face and passing them to Spawn by hand, and nothing stops it from passing the wrong database along the way.

I therefore add an instance method, SpawnWithVoids, that takes only the new nested list and supplies the rest from the object. It goes through Spawn and not through the public constructor, because the header says that Spawn reuses a content-equal object or allocates a new id, while the constructor registers at once and needs an id from the caller. With the constructor, two requests for the same holes would leave two equal faces in the database. Going through Spawn also keeps the hash and the choice of id in one place.

I considered a parameter for a target database and decided against it. The lists are bare integers, and they only mean something relative to the points that the owning geometry uses. A face with new holes moved into another database on its own would index whatever points happen to be there. Moving faces between databases is the business of the copy methods, so this method stays within Database.

The case that needs a decision is a request for the holes the face already has. Handing that to Spawn finds an equal object, but not necessarily this one. If equal faces #7 and #12 both exist, a request on #12 could come back as #7, and a caller that holds #12 would think something had changed. So the method first compares the given list with InnerCoordIndices and returns this when they agree. With ((5,6,7)) passed to a face that has ((5,6,7)), the result is the very same object and no lookup takes place; with ((8,9,10)) the call goes on to Spawn with the unchanged outline.

The original keeps its id, its holes and whatever refers to it. That also means nothing is rewired: a face set that lists the old face still lists it, and a style attached to the old face probably does not show on the new one. Carrying those across would need the add-on dictionaries and a decision about ownership, which goes well beyond exchanging holes. I state this in the summary so that nobody expects a replacement in place.

SameContent and DeepEquals should use the two new comparisons and not keep their own copies of the checks. Otherwise the partial answers and the full answer could drift apart later. The order stays outline first, then holes, and the outcomes are the same: SameContent is true exactly when the type fits and both parts agree, and DeepEquals still returns false on either mismatch before it looks at any add-on list. Both comparisons answer false for a null argument, in line with how those two methods treat null. They rely on ContentEquals as it is, so whatever it says about the order of indices or loops applies unchanged.

Two comments need attention. The header counts four ways of making an object and describes each, so it has to name the fifth. The summary on InnerCoordIndices says the list is compared together with CoordIndex, which is no longer the only way, and it is also the natural spot to point readers to the method for other holes.

A test should pin down both mixed pairs above, and check that SameContent is true only when both partial answers are. For SpawnWithVoids it should check that new holes give a face with the old outline in the same database, that the original still reports its own holes, that asking twice for the same new holes gives one object, and that passing the current holes returns the same reference even with an equal face of lower id present.

@@ -1,8 +1,9 @@
 /*
  * Stores a polygonal face with voids as an entity of an IfcDatabase, holding the outer index list
- * from the base class and a nested list of inner index lists. Objects are made four ways: the
+ * from the base class and a nested list of inner index lists. Objects are made five ways: the
  * public constructor registers itself at once, Spawn reuses a content-equal object or allocates a
- * new id, the parser builds one from attribute strings, and the copy methods rebuild it in another
+ * new id, SpawnWithVoids goes through Spawn to pair the outline of an existing face with other
+ * voids, the parser builds one from attribute strings, and the copy methods rebuild it in another
  * database. A Crc32 content hash over both lists goes to the base class and keys the ExistingIfcId
  * lookups. Both attributes are plain integers, so the object references no other entity and hooks
  * onto none; deep comparison adds only the add-on set attached to it.
@@ -18,7 +19,9 @@
     public sealed class IfcIndexedPolygonalFaceWithVoids : IfcIndexedPolygonalFace
     {
         /// <summary>
-        /// Nested integer lists, hashed and compared by content together with CoordIndex.
+        /// Nested integer lists, hashed together with CoordIndex and compared by content, either
+        /// together with it or alone through HasSameVoids. The field never changes; use
+        /// SpawnWithVoids to get a face with other voids.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<ReadOnlyCollection<Int32>>> InnerCoordIndices;
 
@@ -71,6 +74,22 @@
                 obj.AddToDatabase();
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Gives a face with this outline and the given voids. It lives in this object's own
+        /// database, since the indices only make sense against the same points. This object keeps
+        /// its voids, and whatever refers to it or is attached to it stays with it.
+        /// </summary>
+        public IfcIndexedPolygonalFaceWithVoids SpawnWithVoids(
+            Entry<ReadOnlyCollection<ReadOnlyCollection<Int32>>> innerCoordIndices_2)
+        {
+            // Unchanged voids give this very object, even if Spawn would pick an equal one, e.g.
+            // with equal faces #7 and #12 a call on #12 returns #12.
+            if (InnerCoordIndices.ContentEquals(innerCoordIndices_2))
+                return this;
+
+            return Spawn(Database, CoordIndex, innerCoordIndices_2);
         }
 
         /// <summary>
@@ -202,10 +221,30 @@
         {
                 if (item is null)
                     return false;
-                if (item is IfcIndexedPolygonalFaceWithVoids c && CoordIndex.ContentEquals(c.CoordIndex) && 
-                    InnerCoordIndices.ContentEquals(c.InnerCoordIndices))
+                if (item is IfcIndexedPolygonalFaceWithVoids c && HasSameOutline(c) && HasSameVoids(c))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares only the outer index list, so faces that differ just in their voids agree here.
+        /// </summary>
+        public bool HasSameOutline(IfcIndexedPolygonalFaceWithVoids other)
+        {
+            if (other is null)
+                return false;
+            return CoordIndex.ContentEquals(other.CoordIndex);
+        }
+
+        /// <summary>
+        /// Compares only the inner index lists, so faces that differ just in their outline agree
+        /// here.
+        /// </summary>
+        public bool HasSameVoids(IfcIndexedPolygonalFaceWithVoids other)
+        {
+            if (other is null)
+                return false;
+            return InnerCoordIndices.ContentEquals(other.InnerCoordIndices);
         }
 
         /// <summary>
@@ -253,9 +292,7 @@
             if (!(item is IfcIndexedPolygonalFaceWithVoids c))
                 return false;
             
-            if (!CoordIndex.ContentEquals(c.CoordIndex))
-                return false;
-            if (!InnerCoordIndices.ContentEquals(c.InnerCoordIndices))
+            if (!HasSameOutline(c) || !HasSameVoids(c))
                 return false;
             
             List<IfcId> list, addOn;
